When a season entry passes, the objects of the entries listed after it keep whatever state they had. If the season or world changes while the object is disabled, the next enable can show the new entry's objects together with those left on by a later entry. We want a per-component choice, settable in the inspector, to have those later objects switched off too. An object that the passing entry also uses must stay on. It has to be off by default, so existing scenes and objects built from code behave as they do now.

The component walks `seasons` in order each time it is enabled and stops at the first entry whose conditions pass. The `break` in `CheckSeasons` ends the loop there, so entries further down are not touched at all. The header comment says so openly: entries before the passing one turn their objects off, and entries after it are left as they were. That is harmless only when the later objects happen to be off already.

The weak point is the repeated run. `CheckSeasons` runs on every enable, not only the first, so toggling the object is meant to apply the current season afresh. Take entries A and B with one object each. On the first enable A fails and B passes, so A's object is off and B's is on. Then the season changes so that A passes, and the object is toggled. Under the present lines `i` is 0 when `atLeastOneOK` becomes true, the loop breaks, and B's object is still on next to A's. The opposite change, from A to B, works, because A is visited before B and turns its object off. The result depends on list order, which is hard to spot when setting up a scene.

I don't want to make the clean-up unconditional. Someone may rely on later entries being left alone, for instance because another script drives those objects, and the header documents that behaviour. So it becomes a serialized bool, `switchOffLaterEntries`, next to `seasons`. A bool field without an initialiser is false, so scenes saved without it keep today's result. The main menu also builds a season entry in code and sets the `seasons` list on a freshly added component; it doesn't set the new field, so it gets what it gets today.

The tempting shortcut is to drop the `break` and let the loop call `CheckSeason` on everything. That gives a different rule: a later entry that also passes would turn its objects on too, and `atLeastOneOK`, which is overwritten on each pass, would report only the last entry. With A passing and B failing it would end up false and the default objects would come on beside A's. Keeping the `break` and handling the remaining entries just before it preserves the first-match rule, and `atLeastOneOK` stays true for the `ActivateDefaultObjects` call.

The later entries therefore need an operation that turns objects off without looking at conditions. I put it on `SeasonTypeSettings` as `SwitchOffExcept`, since the `gameObjects` list belongs to the entry. With the option on, a later entry that would pass by itself is still switched off, which is the right reading of a list where the first match wins.

Shared objects are the case that needs care. Suppose A lists a tree and a banner, and B lists the tree and a lantern. A passes and both of its objects go on. A blind switch-off of B would then turn the tree off again, losing part of the entry that just won. Passing the winning entry in and skipping whatever it also contains leaves the tree on and turns only the lantern off. When no entry passes, the new branch is never reached and the default objects are handled as before.

Two limits are worth stating. With the option on, the object lists of later entries are now read even though an earlier one passed, so an unfilled slot there would throw where it was previously skipped; that only affects components that opt in. Objective descriptions are a separate step according to the header, and I leave them alone, because the need here is about objects staying visible.

A test should pin both settings with the same data. With A passing and B's object initially on, the default leaves B's object on, and the option turns it off. A second case should share one object between A and B and check that it ends active while B's own object ends inactive. A third, with the option on and no entry passing, should confirm that the default objects come on.

@@ -1,7 +1,8 @@
 /*
  * Applies season and world conditions each time the object is enabled. It walks the seasons list
  * in order, and the first entry whose conditions pass turns its objects on and ends the walk.
- * Entries before that one turn their objects off, and entries after it are left as they were.
+ * Entries before that one turn their objects off. Entries after it are left as they were, unless
+ * switchOffLaterEntries is set, in which case their objects are turned off as well.
  * defaultObjects are switched on only when no entry passed. Separately, every entry may overwrite
  * the Description of each Objective on this object or its children, inactive ones included.
  */
@@ -68,6 +69,22 @@
                 return result;
             }
 
+            /// <summary>
+            /// Turns the objects of this entry off without looking at its conditions. Objects that
+            /// the passed entry lists too are skipped, so an object shared by both entries is not
+            /// switched off right after the passed entry switched it on.
+            /// </summary>
+            public void SwitchOffExcept(SeasonTypeSettings passedEntry)
+            {
+                for (int i = 0; i < gameObjects.Count; i++)
+                {
+                    if (!passedEntry.gameObjects.Contains(gameObjects[i]))
+                    {
+                        gameObjects[i].SetActive(false);
+                    }
+                }
+            }
+
             public void UpdateDescription(Objective objective)
             {
                 bool isActiveSeason = seasonEvent == GameSettings.ActiveSeason;
@@ -89,6 +106,14 @@
         private List<SeasonTypeSettings> seasons;
 
         /// <summary>
+        /// When set, the entries listed after the one that passed have their objects switched off,
+        /// even if their own conditions would pass. When not set, those objects keep their state.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also switch off the objects of all entries listed after the one that passed.")]
+        private bool switchOffLaterEntries;
+
+        /// <summary>
         /// CheckSeasons and CheckDescription run on every enable, not only the first, so toggling
         /// the object re-applies the current season.
         /// </summary>
@@ -104,12 +129,20 @@
             bool atLeastOneOK = false;
             // atLeastOneOK is overwritten on each pass, so it only ends up true if the entry that
             // stopped the loop passed. Example: entries A (fails), B (passes), C. A is switched
-            // off, B on, C is never evaluated, and defaultObjects go off.
+            // off, B on, C is never evaluated, and defaultObjects go off. The objects of C keep
+            // their state, or go off as well when switchOffLaterEntries is set.
             for (int i = 0; i < seasons.Count; i++)
             {
                 atLeastOneOK = seasons[i].CheckSeason();
                 if (atLeastOneOK)
                 {
+                    if (switchOffLaterEntries)
+                    {
+                        for (int j = i + 1; j < seasons.Count; j++)
+                        {
+                            seasons[j].SwitchOffExcept(seasons[i]);
+                        }
+                    }
                     break;
                 }
             }
